When one message of pending friend applications carries the same applicant more than once, every copy ends up in the list handed to the friend system, so one person can stand there as several applications with differing details. We want each applicant to appear only once per message, where the same applicant means the same character ID on the same home server. The details from the last record should win, and the applicant should keep the place of the first one. Characters sharing an ID on different servers must stay separate, and the message format must not change.

Today each decoded record goes straight into the list through a plain Add, right after its HeadFrame and CountryID are read. Nothing compares the new record with those already held, so the list is a literal copy of what the message contains. Invoke then passes that list to FriendSystem.Instance.AddNewApplyData as it stands. If a message names an applicant twice, the friend system is given two FriendData objects for one person, and nothing in the handoff tells it which one is current.

The first question is what makes two records the same applicant. CharID alone is tempting, but each record also carries BelongServerID, which suggests that applications can come from other servers and that IDs are probably unique only within one server. Matching on CharID alone would then risk swallowing a real application from a stranger who happens to share a number. So I require both values to match. Names are no use as a key, since they are display data and could differ between two records for the same character.

The second question is which record survives. Records are read in order, so the later one is the best guess at the newer state, and I take it whole. Mixing fields from two records, for example keeping IsChecked from one and HeadFrame from the other, would produce an entry that was never sent. The survivor goes into the slot of the earlier record instead of moving to the end, so a repeated applicant does not reshuffle the others. Whatever order the message gives to first appearances is the order the friend system still receives.

Take a message with a count of three: CharID 1001 on server 3 with HeadFrame 5, CharID 1002 on server 3, then CharID 1001 on server 3 with HeadFrame 7. The present code hands over three entries, with 1001 at both index 0 and index 2 and two different frames. With the new behaviour the list has two entries: 1001 at index 0 with HeadFrame 7, and 1002 at index 1. If the third record belongs to server 4 instead, nothing matches and all three entries remain, exactly as they do now.

The comparison has to happen only after a record is completely read. Skipping the rest of a record once a match is found would leave its remaining bytes in the stream and throw off every record behind it. Because the check sits where the Add is now, every field is consumed as before and the wire format is untouched. The one thing a receiver can notice is that the list may be shorter than the count byte says, so the class comment should state that.

For the lookup I prefer a simple scan of the list over a dictionary kept beside it. The count is one byte, so there are at most 255 records and the scan stays small. A dictionary would need a combined key and a second structure kept in step with the list, for no gain at this size. The scan also compares the two members directly, so it does not depend on FriendData having its own notion of equality.

I could leave this to AddNewApplyData, and it may already do something about applicants it holds from earlier messages; that still has to be checked. Repeats inside a single message are a matter of decoding that message, though, and the list is best made clean before it leaves this class. I do not try to match against earlier messages, because Read starts from a fresh list each time and Invoke drops its reference afterwards. SocketReceiverCreator builds this class with its parameterless constructor, which stays as it is.

A test should pin down four cases: a message without repeats gives the same entries in the same order, a repeat keeps the first position with the last record's values, equal CharIDs on different servers stay apart, and three copies of one applicant collapse to one. It should also place a distinct record after a repeat and check its fields, which proves that the repeated record was consumed in full.

@@ -1,7 +1,8 @@
 /*
  * Decodes the list of pending friend applications and passes it to the friend system as new apply
- * data. Read creates a fresh list, then reads a one-byte count and that many records. Invoke hands
- * the list over and clears the field.
+ * data. Read creates a fresh list, then reads a one-byte count and that many records. A record whose
+ * CharID and BelongServerID match an earlier one in the same message replaces it, so the list can be
+ * shorter than the count. Invoke hands the list over and clears the field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     class UpdateApplyListRev : AutoIReceriver<UpdateApplyListRev>, IReceriver
     {
+        // Holds each applicant once, in the order of first appearance in the message.
         private List<FriendData> applyList;
 
         public UpdateApplyListRev() { }
@@ -40,7 +42,7 @@
                     data.IsChecked = mRev.ReadByte();
 					data.HeadFrame = mRev.ReadInt();
                     data.CountryID = mRev.ReadInt();
-                    applyList.Add(data);
+                    StoreApply(data);
                 }
             }
             catch (Exception ex)
@@ -49,6 +51,37 @@
                 return false;
 }
             return true;
+        }
+
+        // Stores a completely read record, replacing an earlier one from the same applicant.
+        private void StoreApply(FriendData data)
+        {
+            int index = FindApplyIndex(data);
+            if (index >= 0)
+            {
+                // The later record wins, but it keeps the earlier position so that the order of
+                // the other applicants does not change.
+                applyList[index] = data;
+            }
+            else
+            {
+                applyList.Add(data);
+            }
+        }
+
+        // Returns the position of the record from the same applicant, or -1 if there is none.
+        // CharID is compared together with the server, as other servers may use the same ID.
+        private int FindApplyIndex(FriendData data)
+        {
+            for (int i = 0; i < applyList.Count; i++)
+            {
+                FriendData stored = applyList[i];
+                if (stored.CharID == data.CharID && stored.BelongServerID == data.BelongServerID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Invoke()
